Food taken from a food source or a hot tray is not held the same way as food picked up from the world. A world pickup moves every active part of the item to the held layer, but a spawned item only gets its root and direct children moved, so deeper parts stay on their prefab layer and can get in the way of what the player aims at. Any item in the hands should end up in the same state, however it got there, with inactive parts left alone as world pickups leave them. Sounds, spawn position and tray counts should stay as they are.

There are four ways for an item to reach the player's hands: picking up a tagged object from the world, taking food from a food source, and taking fries or nugs from a hot tray. Each branch spells out the whole hold sequence for itself. It sets currentItem, hasItem and isEquipping, parents the item beside equipPosition, puts it on layer 29, makes its Rigidbody kinematic without gravity, and plays a random grab clip.

The four copies have drifted apart in one step. The world pickup loops over currentItem.GetComponentsInChildren<Transform>(), which reaches every active descendant at any depth. The other three loop over currentItem.transform itself, and iterating a Transform only yields direct children. The comment in the food source branch even says that deeper descendants keep their prefab layer.

Take an item three levels deep, all active and all on layer 0: a root, a child, and a grandchild under that child. Picked up from the world, its layers become 29, 29 and 29. Spawned from a food source or a hot tray, they become 29, 29 and 0. The same object in the same hand has two different states, depending only on where it came from.

That matters because layers decide what the player's rays see. The check for being too close to throw is described as a shortened version of the interaction ray, and it locks throwing when it finds something. The ignore mask is a scene setting, so its exact contents still have to be checked, but layer 29 is probably in it so that a held item does not block its own holder. A grandchild with a collider left on layer 0 would then be visible to those rays while it sits in front of the player.

The smallest repair is to swap the loop in the three spawn branches for the one the world pickup uses. It would fix the layers, but it would leave four copies of a sequence that has already diverged once. The next change to how an item is held would have to be made four times again. I prefer to have one method that puts an item in the hands and let every branch call it.

So HoldItem takes a GameObject and does the entire hold sequence, with the deep loop as the only loop. The world branch passes hit.transform.gameObject. The three spawn branches share a further step before that: they instantiate a prefab from Resources at the source's position and play the source's own AudioSource. That goes into SpawnIntoHand, which finishes by calling HoldItem with the new object.

SpawnIntoHand takes the Transform that was hit and a Resources path. The food source reads its food's name from foodSourceScript and the two collections read theirs from hotTrayCollectionScript, so the name lookup belongs with the caller. Each caller builds the same "Food/" path it builds today. That keeps the helper free of any knowledge about which component holds the food, and I do not need a common type for the two scripts.

With the same three-level item, the spawn branches now give 29, 29 and 29, which matches the world pickup. The world pickup itself still gives 29, 29 and 29. For an item with only a root and active direct children the two loops already agree, so flat prefabs look exactly as they do now.

Inactive parts need a decision. Iterating a Transform includes inactive direct children, while GetComponentsInChildren without an argument skips them. So an inactive direct child of a spawned item, which moves to layer 29 today, will keep its prefab layer, just as it does in a world pickup. Passing true would cover inactive parts, but it would also change what world pickups do. I want the spawned food to follow the existing world behaviour, so I leave the argument out.

Order needs some care, too. The source's sound plays before the grab sound today, and SpawnIntoHand keeps that. The pitch is still drawn before the clip index, with the same ranges. In the hot tray branches TakeItem has to run after the spawn, so that a prefab that fails to load does not use up a portion. Instantiate throws before control gets back to the caller, so TakeItem is still not reached in that case, and nothing has been marked as held either.

The flags are safe to set inside the helper. The nug branch tests hasItem == false right after the fry branch, and HoldItem has set hasItem to true by the time SpawnIntoHand returns, as the inline code did. One small difference exists for a spawned prefab without a Rigidbody: hasItem is now set before the Rigidbody is used, as in a world pickup. Such a prefab is broken under both versions, so I do not add a guard for it.

The tray-specific step that follows the world pickup stays in that branch. It is matched by the exact "(Clone)" name and has nothing to do with the general hold state. The same goes for the IUsable variable declared there. Whether any spawned prefab would also need that kind of handling is a separate question, and folding it in here would change more than the layers.

The descriptions need to follow. The class summary says that hasItem and currentItem are set together on pickup, and it can now say where. The summary of the ray method lists the hold steps itself and mentions only the item's children, so it should point at HoldItem and speak of every active part. The remark about a missing prefab making Instantiate throw moves next to the Instantiate call, and the remark that deeper descendants are skipped goes away because it stops being true. Nothing public changes. The player tests add this component to a camera object with AddComponent, and that keeps working because both new methods are private.

A test should spawn from a food source whose prefab has a nested grandchild and assert that all three levels are on layer 29 and that the Rigidbody is kinematic without gravity. A second case should do the same for the fry and nug collections and check that exactly one portion is taken. A third should pick up the same nested object from the world and compare its layers with the spawned one, including an inactive child that keeps its own layer in both. That comparison is the one that would catch the paths drifting apart again.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Per-frame driver for the player's hands. It grabs, rotates and throws one held item and slides
-/// the employee manual in and out. The fields hasItem and currentItem are set together on pickup
-/// and cleared together on a throw.
+/// the employee manual in and out. The fields hasItem and currentItem are set together in HoldItem,
+/// which every pickup goes through, and cleared together on a throw.
 /// </summary>
 public class playerInteractionScript : MonoBehaviour
 {
@@ -277,8 +277,8 @@
     /// This method uses Unity's raycast to see if the player is currently pointing at an interactible with the crosshair.
     /// The current logic for this raycast detects for if it hits an object with the tag Equippable, Sandwich Topping, Meat, and/or Finished Food Item.
     /// Upon a successful hit, I then check if the player has an item in their hands or the manual out. If they do, the method exits out, if not the player then equips the item I've hit.
-    /// Equipping an item is standard fare; I parent the object to the equip position's parent, change its layer and that of its children,
-    /// make it kinematic without gravity, play a sound, and set the held item equal to the item in the raycast.
+    /// Equipping an item is standard fare and always goes through HoldItem; it parents the object to the equip position's parent, changes the
+    /// layer of all its active parts, makes it kinematic without gravity, plays a sound, and sets it as the held item.
     /// A food source spawns a new item of its food at its position and equips it.
     /// A hot tray does the same for its fry or nug collection, but only while that collection still has food in it.
     /// Finally, the hit object is given the chance to react if it is interactive.
@@ -304,25 +304,7 @@
                         IUsable itemUse;
                         if (isEquipping == false)
                         {
-                            hasItem = true;
-                            isEquipping = true;
-                            currentItem = hit.transform.gameObject;
-                            // The item is parented to the equip point's parent, not the point
-                            // itself. ItemLerp can then move it onto equipPosition while both
-                            // follow the player.
-                            currentItem.transform.parent = equipPosition.transform.parent;
-                            currentItem.layer = 29;
-                            foreach (Transform child in currentItem.GetComponentsInChildren<Transform>())
-                            {
-                                child.gameObject.layer = 29;
-                            }
-                            Rigidbody rb = currentItem.GetComponent<Rigidbody>();
-                            rb.isKinematic = true;
-                            rb.useGravity = false;
-
-                            grabSource.pitch = Random.Range(1.1f, 1.3f);
-                            grabSource.clip = clips[Random.Range(0, 4)];
-                            grabSource.Play();
+                            HoldItem(hit.transform.gameObject);
 
                             // Only a spawned tray is matched, by the exact "(Clone)" name Unity
                             // gives an instantiated copy.
@@ -347,31 +329,10 @@
                     }
                 }
 
-                // A food source spawns a fresh copy instead of handing over itself. The prefab is
-                // loaded from Resources/Food by the food's name, so a name with no matching prefab
-                // makes Instantiate throw.
+                // A food source spawns a fresh copy instead of handing over itself.
                 if (hit.transform.tag == "FoodSource" && isEquipping == false && hasItem == false && !equipManual)
                 {
-                    var foodItem = Instantiate((GameObject)Resources.Load("Food/" + hit.transform.GetComponent<foodSourceScript>().food.name), hit.transform.position, Quaternion.identity);
-                    hit.transform.GetComponent<AudioSource>().Play();
-                    isEquipping = true;
-                    currentItem = foodItem;
-                    currentItem.transform.parent = equipPosition.transform.parent;
-                    currentItem.layer = 29;
-                    // Iterating a Transform covers direct children only, so deeper descendants
-                    // keep their prefab layer.
-                    foreach (Transform child in currentItem.transform)
-                    {
-                        child.gameObject.layer = 29;
-                    }
-                    Rigidbody rb = currentItem.GetComponent<Rigidbody>();
-                    rb.isKinematic = true;
-                    rb.useGravity = false; ;
-                    hasItem = true;
-
-                    grabSource.pitch = Random.Range(1.1f, 1.3f);
-                    grabSource.clip = clips[Random.Range(0, 4)];
-                    grabSource.Play();
+                    SpawnIntoHand(hit.transform, "Food/" + hit.transform.GetComponent<foodSourceScript>().food.name);
                 }
 
                 // GetComponentInParent checks the hit object itself before its ancestors.
@@ -382,49 +343,13 @@
                     // spawn.
                     if (hit.transform.name == "Fry Collection" && hotTray.fryIndex > 0)
                     {
-                        var foodItem = Instantiate((GameObject)Resources.Load("Food/" + hit.transform.GetComponent<hotTrayCollectionScript>().food.name), hit.transform.position, Quaternion.identity);
-                        hit.transform.GetComponent<AudioSource>().Play();
-                        isEquipping = true;
-                        currentItem = foodItem;
-                        currentItem.transform.parent = equipPosition.transform.parent;
-                        currentItem.layer = 29;
-                        foreach (Transform child in currentItem.transform)
-                        {
-                            child.gameObject.layer = 29;
-                        }
-                        Rigidbody rb = currentItem.GetComponent<Rigidbody>();
-                        rb.isKinematic = true;
-                        rb.useGravity = false; ;
-                        hasItem = true;
-
-                        grabSource.pitch = Random.Range(1.1f, 1.3f);
-                        grabSource.clip = clips[Random.Range(0, 4)];
-                        grabSource.Play();
-
+                        SpawnIntoHand(hit.transform, "Food/" + hit.transform.GetComponent<hotTrayCollectionScript>().food.name);
                         hotTray.TakeItem("fries");
                     }
 
                     if (hit.transform.name == "Nug Collection" && hotTray.nugIndex > 0 && hasItem == false)
                     {
-                        var foodItem = Instantiate((GameObject)Resources.Load("Food/" + hit.transform.GetComponent<hotTrayCollectionScript>().food.name), hit.transform.position, Quaternion.identity);
-                        hit.transform.GetComponent<AudioSource>().Play();
-                        isEquipping = true;
-                        currentItem = foodItem;
-                        currentItem.transform.parent = equipPosition.transform.parent;
-                        currentItem.layer = 29;
-                        foreach (Transform child in currentItem.transform)
-                        {
-                            child.gameObject.layer = 29;
-                        }
-                        Rigidbody rb = currentItem.GetComponent<Rigidbody>();
-                        rb.isKinematic = true;
-                        rb.useGravity = false; ;
-                        hasItem = true;
-
-                        grabSource.pitch = Random.Range(1.1f, 1.3f);
-                        grabSource.clip = clips[Random.Range(0, 4)];
-                        grabSource.Play();
-
+                        SpawnIntoHand(hit.transform, "Food/" + hit.transform.GetComponent<hotTrayCollectionScript>().food.name);
                         hotTray.TakeItem("nugs");
                     }
                 }
@@ -442,6 +367,51 @@
             hollowCrosshair.enabled = true;
             fullCrosshair.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Puts an item into the player's hands and starts its equip slide.
+    /// Every pickup goes through here, whether the item was lying in the world or was just spawned, so all held items share the same state.
+    /// </summary>
+    /// <param name="item"></param> The item the player should hold.
+    private void HoldItem(GameObject item)
+    {
+        hasItem = true;
+        isEquipping = true;
+        currentItem = item;
+
+        // The item is parented to the equip point's parent, not the point itself. ItemLerp can
+        // then move it onto equipPosition while both follow the player.
+        currentItem.transform.parent = equipPosition.transform.parent;
+
+        // Active descendants at any depth are relayered, not just direct children. Inactive parts
+        // keep their own layer.
+        currentItem.layer = 29;
+        foreach (Transform child in currentItem.GetComponentsInChildren<Transform>())
+        {
+            child.gameObject.layer = 29;
+        }
+
+        Rigidbody rb = currentItem.GetComponent<Rigidbody>();
+        rb.isKinematic = true;
+        rb.useGravity = false;
+
+        grabSource.pitch = Random.Range(1.1f, 1.3f);
+        grabSource.clip = clips[Random.Range(0, 4)];
+        grabSource.Play();
+    }
+
+    /// <summary>
+    /// Spawns a food prefab where its source stands, plays the source's own sound and puts the new item into the player's hands.
+    /// </summary>
+    /// <param name="source"></param> The food source or tray collection the player took from. It must carry an AudioSource.
+    /// <param name="prefabPath"></param> The path of the food prefab inside a Resources folder.
+    private void SpawnIntoHand(Transform source, string prefabPath)
+    {
+        // A path with no matching prefab makes Instantiate throw, before anything is held.
+        GameObject foodItem = Instantiate((GameObject)Resources.Load(prefabPath), source.position, Quaternion.identity);
+        source.GetComponent<AudioSource>().Play();
+        HoldItem(foodItem);
     }
 
     /// <summary>
